The XML database module always binds every data document to the transaction manager registered under the fixed default transactions name. An application whose container registers several transaction managers, or registers the one it wants under another name, cannot make the XML database use it. The only options are renaming registrations elsewhere or writing a replacement module. The module should let the host choose, in code or through Autofac module configuration, the registration name of the transaction manager for data documents. The current name stays the default so existing setups behave exactly as today.

Today the data document registration creates an XmlDataDocument and, in OnActivating, sets its TransactionManager from ResolveNamed on RequiredExtension.Transactions.DefaultTransactionManager, which is "Transactions.DefaultTransactionManager". The name is a static field on an internal class, so nothing outside the assembly can influence it. The module has no state at all. Every container using it gets exactly one way of wiring data documents to transactions.

The need is easy to picture. A host may register a second transaction manager, perhaps one bound to a different store, and want the XML database on that one while other consumers keep the default. With the current lines that is impossible short of re-registering IDataDocument under the same name and relying on last-registration-wins, which also bypasses the business document wiring the module does.

The natural hook on an Autofac.Module is a public property. Autofac's configuration support sets module properties by reflection, and code can set them through an object initializer. I also want a constructor that takes the name for callers who build modules inline. So I add an explicit parameterless constructor and one taking the name. Declaring the parameterless one explicitly matters: once a parameterful constructor exists, the implicit default would disappear, and existing "new XMLDatabaseModule()" or RegisterModule<XMLDatabaseModule>() calls must keep compiling.

I could instead change the static field in RequiredExtension into something mutable from outside. I reject that. It is process-wide, so two containers built in one process could not use different managers. Making an internal class public would also expose the other name tables. The static stays as the source of the default value and keeps its meaning as the name the transactions module provides. I only update its summary to say it is the default rather than the only possibility.

Inside Load I copy TransactionManagerName into a local before building the OnActivating lambda, and the lambda captures the local. Load runs once when the container is built, but activation runs at every resolve. Reading the property inside the lambda would let a later change to the module instance silently rewire an already built container. Capturing at build time keeps the container's behaviour fixed once built. I also log the chosen name next to the existing "Registering default data document." message. A misconfigured name otherwise only shows up as a resolve failure far from its cause.

Edge cases: the setter rejects null, empty and whitespace names with an ArgumentException. Any of them would otherwise produce a confusing ComponentNotRegisteredException only when the first data document is resolved. The file has no using for System, so I qualify the exception type fully rather than add an import for one use. A name that is well formed but not registered still fails at resolve time, just as the default does today, and I update the comment above the registration to describe that against the configured name instead of "the required name". The factory and business document registrations are untouched. The business document registration resolves the data document by its internal name, and neither resolves the transaction manager.

Two examples. With new XMLDatabaseModule(), TransactionManagerName is "Transactions.DefaultTransactionManager". Resolving IDataDocument named "XMLDatabase.DefaultDataDocument" sets TransactionManager to whatever is registered under that name, exactly as the present lines do. With new XMLDatabaseModule("Transactions.Audit"), the same resolve now looks up "Transactions.Audit". Before, there was no way to express this, and the lookup always went to the default name.

A test should pin down several things. The default constructor resolves data documents against the default transactions name. A module constructed with, or configured with, another name assigns the manager registered under that name even when a default one is also present. Setting the property to an empty string throws. Changing the property after the container is built does not change which manager new data documents receive.

Finally, the class summary gains a sentence saying the transaction manager name is configurable. A reader of the module's documentation then learns the option exists without reading Load.

@@ -5,11 +5,46 @@
 {
     /// <summary>
     /// Autofac module that registers the XML database document components under string names, so
-    /// consumers resolve them with ResolveNamed rather than by type alone.
+    /// consumers resolve them with ResolveNamed rather than by type alone. The transaction manager
+    /// given to each data document is resolved under a configurable name.
     /// </summary>
     public class XMLDatabaseModule : Autofac.Module
     {
         private static readonly ILog s_log = LogManager.GetCurrentClassLogger();
+
+        private string m_transactionManagerName = RequiredExtension.Transactions.DefaultTransactionManager;
+
+        /// <summary>
+        /// Creates the module bound to the transaction manager registered under the default name.
+        /// </summary>
+        public XMLDatabaseModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates the module bound to the transaction manager registered under the given name.
+        /// </summary>
+        /// <param name="transactionManagerName">Registration name of the transaction manager the data documents use.</param>
+        public XMLDatabaseModule(string transactionManagerName)
+        {
+            TransactionManagerName = transactionManagerName;
+        }
+
+        /// <summary>
+        /// Name under which the transaction manager assigned to each data document is resolved.
+        /// Defaults to the name the transactions module provides; setting it lets a container with
+        /// several transaction managers choose the one the XML database uses.
+        /// </summary>
+        public string TransactionManagerName
+        {
+            get { return m_transactionManagerName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new System.ArgumentException("The transaction manager name must not be empty.", "value");
+                m_transactionManagerName = value;
+            }
+        }
         
         protected override void Load(ContainerBuilder builder)
         {
@@ -31,11 +66,15 @@
                 .InstancePerDependency();
 
             s_log.Debug(m => m("Registering default data document."));
+            // The name is captured when the container is built, so changing the property afterwards
+            // does not rewire an existing container.
+            var transactionManagerName = TransactionManagerName;
+            s_log.Debug(m => m("Data documents use the transaction manager named '{0}'.", transactionManagerName));
             // OnActivating sets the transaction manager after construction and before the instance
-            // is returned; if nothing is registered under the required name, resolving the data
+            // is returned; if nothing is registered under the configured name, resolving the data
             // document fails.
             builder.Register(c => new Solrolin.Common.XMLDatabase.ReaderWriter.Xml.XmlDataDocument())
-                .OnActivating(handler => handler.Instance.TransactionManager = handler.Context.ResolveNamed<Solrolin.Common.Transactions.ITransactionManager>(RequiredExtension.Transactions.DefaultTransactionManager))
+                .OnActivating(handler => handler.Instance.TransactionManager = handler.Context.ResolveNamed<Solrolin.Common.Transactions.ITransactionManager>(transactionManagerName))
                 .Named<IDataDocument>(ProvidedExtension.XMLDatabase.DefaultDataDocument)
                 .InstancePerDependency();
         }
@@ -53,6 +92,8 @@
 
     /// <summary>
     /// Names this module expects another module to have registered in the same container.
+    /// The transaction manager name is only the default; XMLDatabaseModule.TransactionManagerName
+    /// can replace it per module instance.
     /// </summary>
     internal static class RequiredExtension
     {
